Several dialog tests pass without proving what their comments claim. The number queries in the matching test still carry the consignor name from the line before. The refused-date checks use a range where a query that wrongly ran would list the same rows as one that was refused. Images are checked on one row only. The reset test never shows the list had rows before it was emptied. The "tomorrow" checks can fail on a run that crosses midnight. Each test should fail when its claim is false, and only then.

The file drives the query dialog through a handful of helpers. Query writes one text box, clicks btnQuery and reads column 1. Rows reads any column. Tomorrow formats the next day. The tests build on these, and I want each assertion to prove the claim in the comment above it. Going through them, several pass for reasons that have nothing to do with the behaviour they describe.

The plainest case is TextFieldsMatchInPartOrWhole. Its last consignor query leaves txtConsignorCname holding 甲公司. Query only writes the field it is given, so the number queries that follow run with that name still in place. "A001" finding A001 is true whether or not the number filter works in whole mode, because A001 belongs to 甲公司 anyway. A bug that dropped the number condition and kept only the consignor one would turn "A0" into "A001 B003" and fail, but a bug that matched numbers only by prefix while the name is set would still give A001 for "A001". I will empty the consignor box before the number queries and add a whole-value query for A002. A002 belongs to 乙公司, so with the old leftover name it would have returned nothing. That makes the new check depend on the number filter alone.

AWrongDateShowsItsMessageAndTakesTheFocus has a subtler gap. Its accepted range is 2026-01-01 to 2026-02-01, which gives A001. Then the start is set to 1999-01-01 and refused. If the dialog ran that query anyway, 1999-01-01 to 2026-02-01 would also list only A001. So the comment's promise that the list stays as the last accepted query left it is not tested after the start refusal. It is checked only once, at the end of the loop, after the end refusal. An end-refusal query that ran would empty the list, so that case is covered. The start case is not.

The cure is an accepted range whose rows differ from what the refused query would return. With start 2026-02-01 and end 2026-03-01 the accepted query gives A002 alone. The refused start, 1999-01-01 with end 2026-03-01, would list "A001 A002" if it ran. So checking Rows(1) equals "A002" right after the message box tells the two apart. I then put the start back to 2026-02-01, set the end to 1999-01-01, and keep the focus and caption checks. The final Rows check becomes "A002".

I keep 1999-01-01 as the refused value in both boxes. The comment calls it refused but does not say why, and the end refusal already worked with a start later than it. With start 2026-02-01 it is still later, so whatever makes the dialog refuse it should still hold. The loop keeps running in both matching modes. That matters because the earlier test shows whole matching still treats dates as a range: 2026-01-01 to 2026-02-01 gave A001 with partial matching off.

The column-sort test says each row keeps its image, but it checks ImageIndex on item 0 only. A sort that moved subitems and left images behind, or the reverse, would mostly pass. I add an Images helper that lists every row's ImageIndex in list order, in the style of Rows. The earlier comment says the image index equals SendFlag, so after the first click on column 2 the rows "A002 B003 B004 A001" must show "1 2 3 0". After the second click, "A001 B004 B003 A002" must show "0 3 2 1". I keep the single-item checks too, so nothing is loosened.

The same helper sharpens the fuzzy-query test. Its comment says the image index equals SendFlag, "as A002's flag 1 shows", yet only that one row is checked. With "A0" the rows are A001 and A002, flags 0 and 1, so Images must give "0 1". That includes the old check on item 1 and adds item 0. I reword the comment to say both rows show it.

In the multi-select part of OkReturnsTheChosenAndCancelNothing, the comment says the chosen values come back in list order. The test selects item 0 first and item 3 second, which is already list order. A dialog that kept the order of selection would also give "A001,B004". I select item 3 first and item 0 second. The expected "A001,B004" and "未选择单证,有回执单证" then only hold if the dialog really follows list order. I say so in the comment. ListView keeps its selection in index order whatever the order of picking, so a dialog that reads it that way passes. One that tracked picks itself would not.

ResetPutsBackTheDefaults ends by asserting the list is empty after reset. It never checks that the query before reset put anything in the list. If the query came back empty, for example through a status or whole-match problem, "empties the list" would pass without reset doing anything. The setup there is status index 1, start 2026-01-01, whole matching and number A002. A002 has flag 1 and the date 2026-02-05, and the end box holds its default. So the query should return "A002", and I assert that before clicking btnReset. Now the zero count after reset means reset cleared rows that were really there.

The last weakness is timing. Tomorrow reads DateTime.Now when the assertion runs, not when the dialog filled the box. In the reset test the end box is filled on the btnReset click. In the typing test it is filled when backspace erases the whole text. A run that passes midnight between those moments and the assertion compares against the day after tomorrow and fails. That failure is false.

I will take Tomorrow just before the action and let the check accept either that value or a fresh one taken after. A small AssertTomorrow helper does this with Assert.Contains over the two strings. That overload is in the xUnit the file already uses. Freezing the clock is not something the dialog offers, as far as this file shows, so allowing both days is the narrowest fix. It is still strict: on an ordinary run both values are equal and the check is exactly the old one.

To show what the changes catch: today, if the dialog ignored txtNumber in whole mode whenever a consignor name is present, the query for "A001" would still give "A001" and pass. With the consignor cleared, the new "A002" query gives "A002" only if the number filter works. In the date test, a dialog that shows the message but runs the start-refused query anyway leaves "A001" in the list today, the same as before, and passes. With the new range it would leave "A001 A002" where "A002" is expected, and fail.

Everything stays within the file. Query, Rows, the constructor's data and the names the tests call on the dialog are untouched. Only the tomorrow checks are loosened, to accept either day: every other assertion that stood before is still there or folded into a stricter one. The comments I touch are the ones whose wording the new checks would otherwise make wrong or incomplete.

@@ -48,9 +48,26 @@
 			return rows.Trim();
 		}
 
+		// Lists each row's image index, in list order. The image follows SendFlag, so it must move
+		// with its row whenever the list is sorted.
+		string Images()
+		{
+			string images = "";
+			foreach (ListViewItem item in list.Items)
+				images += item.ImageIndex + " ";
+			return images.Trim();
+		}
+
 		static string Tomorrow()
 		{
 			return DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+		}
+
+		// The dialog fills a box some time after "before" was taken, so a run that crosses
+		// midnight may see either day. Both count as tomorrow's date.
+		static void AssertTomorrow(string before, string actual)
+		{
+			Assert.Contains(actual, new[] { before, Tomorrow() });
 		}
 
 		[Fact]
@@ -59,11 +76,12 @@
 			Open(false);
 			Assert.Equal("A001 A002", Query("txtNumber", "A0"));
 			// Column 2 is the cbxStatus entry indexed by SendFlag. The image index equals SendFlag
-			// too, as A002's flag 1 shows.
+			// too, as both rows show: A001's flag 0 and A002's flag 1.
 			Assert.Equal("未选择单证 待发送单证", Rows(2));
 			Assert.Equal("2026-02-05 10:00:00", list.Items[1].SubItems[3].Text);
 			Assert.Equal("OUT2", list.Items[1].SubItems[4].Text);
 			Assert.Equal(1, list.Items[1].ImageIndex);
+			Assert.Equal("0 1", Images());
 
 			list.Items[1].Selected = true;
 			Ui.Raise(list, "OnDoubleClick", EventArgs.Empty);
@@ -81,8 +99,12 @@
 			Ui.Get<CheckBox>(dlg, "chkBlurredQuery").Checked = false;
 			Assert.Equal("", Query("txtConsignorCname", "甲"));
 			Assert.Equal("A001 B003", Query("txtConsignorCname", "甲公司"));
+			// Empty the consignor name so that only the number filters the queries below. Left as
+			// 甲公司 it would hide A002 and let a broken number filter pass unnoticed.
+			Ui.Get<TextBox>(dlg, "txtConsignorCname").Text = "";
 			Assert.Equal("", Query("txtNumber", "A0"));
 			Assert.Equal("A001", Query("txtNumber", "A001"));
+			Assert.Equal("A002", Query("txtNumber", "A002"));
 			dlg.Close();
 		}
 
@@ -112,21 +134,23 @@
 			foreach (bool bBlurred in new[] { true, false })
 			{
 				blurred.Checked = bBlurred;
-				start.Text = "2026-01-01";
-				end.Text = "2026-02-01";
-				Assert.Equal("A001", Query(null, null));
+				start.Text = "2026-02-01";
+				end.Text = "2026-03-01";
+				Assert.Equal("A002", Query(null, null));
 
 				// This start is refused with a message box captioned 提示信息, and the focus moves to
-				// the refused box. The list stays as the last accepted query left it, as the end
-				// of the loop checks, in both matching modes.
+				// the refused box. The list stays as the last accepted query left it, in both
+				// matching modes. Had the refused query run, 1999-01-01 to 2026-03-01 would list
+				// A001 A002, so each check after a refusal tells the two apart.
 				start.Text = "1999-01-01";
 				Assert.Equal("提示信息", Ui.MessageBoxOf(() => Query(null, null)));
 				Assert.True(start.Focused);
-				start.Text = "2026-01-01";
+				Assert.Equal("A002", Rows(1));
+				start.Text = "2026-02-01";
 				end.Text = "1999-01-01";
 				Assert.Equal("提示信息", Ui.MessageBoxOf(() => Query(null, null)));
 				Assert.True(end.Focused);
-				Assert.Equal("A001", Rows(1));
+				Assert.Equal("A002", Rows(1));
 			}
 			dlg.Close();
 		}
@@ -136,14 +160,16 @@
 		{
 			Open(false);
 			Query(null, null);
-			// Clicking column 2 sorts the rows by status text, and each row keeps its image. A
-			// second click on the same column reverses the order.
+			// Clicking column 2 sorts the rows by status text, and every row keeps its image, the
+			// one its SendFlag gives. A second click on the same column reverses the order.
 			Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
 			Assert.Equal("A002 B003 B004 A001", Rows(1));
 			Assert.Equal(1, list.Items[0].ImageIndex);
+			Assert.Equal("1 2 3 0", Images());
 			Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
 			Assert.Equal("A001 B004 B003 A002", Rows(1));
 			Assert.Equal("未选择单证", list.Items[0].SubItems[2].Text);
+			Assert.Equal("0 3 2 1", Images());
 			dlg.Close();
 		}
 
@@ -152,11 +178,11 @@
 		{
 			Open(true);
 			Query(null, null);
+			list.Items[3].Selected = true;
 			list.Items[0].Selected = true;
-			list.Items[3].Selected = true;
 			Ui.Click(Ui.Get<Button>(dlg, "btnSure"));
 			// With multiple selection, the chosen numbers and statuses come back joined by commas,
-			// in list order.
+			// in list order, not in the order they were picked.
 			Assert.Equal("A001,B004", dlg.strInvNo);
 			Assert.Equal("未选择单证,有回执单证", dlg.strSendFlag);
 			Assert.False(dlg.Visible);
@@ -182,14 +208,16 @@
 			Ui.Get<ComboBox>(dlg, "cbxStatus").SelectedIndex = 1;
 			Ui.Get<TextBox>(dlg, "txtDateStart").Text = "2026-01-01";
 			Ui.Get<CheckBox>(dlg, "chkBlurredQuery").Checked = false;
-			Query("txtNumber", "A002");
+			// The list holds a row before reset, so the empty list after it is reset's doing.
+			Assert.Equal("A002", Query("txtNumber", "A002"));
+			string tomorrow = Tomorrow();
 			Ui.Click(Ui.Get<Button>(dlg, "btnReset"));
 			Assert.Equal("", Ui.Get<TextBox>(dlg, "txtNumber").Text);
 			Assert.Equal(4, Ui.Get<ComboBox>(dlg, "cbxStatus").SelectedIndex);
 			// Reset puts an all-zero date in the start box, tomorrow's date in the end box, and
 			// empties the list.
 			Assert.Equal("0000-00-00", Ui.Get<TextBox>(dlg, "txtDateStart").Text);
-			Assert.Equal(Tomorrow(), Ui.Get<TextBox>(dlg, "txtDateEnd").Text);
+			AssertTomorrow(tomorrow, Ui.Get<TextBox>(dlg, "txtDateEnd").Text);
 			Assert.True(Ui.Get<CheckBox>(dlg, "chkBlurredQuery").Checked);
 			Assert.Equal(0, list.Items.Count);
 			dlg.Close();
@@ -223,8 +251,9 @@
 			TextBox end = Ui.Get<TextBox>(dlg, "txtDateEnd");
 			end.Text = "2026-01-01";
 			end.SelectAll();
+			string tomorrow = Tomorrow();
 			Ui.Key(end, '\b');
-			Assert.Equal(Tomorrow(), end.Text);
+			AssertTomorrow(tomorrow, end.Text);
 			dlg.Close();
 		}
 	}
